A fiscal recovery assessment recommends manual intervention in several quite different situations, but the result does not say which one applies. A transaction whose order could not be loaded looks exactly like one whose order is simply still open. A paid order tied to the wrong restaurant looks exactly like a paid order with no payment. Each assessment should state the situation behind its recommendation and make clear whether a payment was actually looked up, for both the bulk and the single-order paths. Recommended actions, result order and existing ways of building an assessment must stay as they are.

The result type FiscalRecoveryAssessment carries a transaction, an order status, a payment flag and a recommended action. Its own comment admits the weakness: when the order could not be loaded, OrderStatus holds Open as a placeholder, and HasPayment is false whenever no payment lookup was made. A reader of the result therefore gets values that look like facts but sometimes are not, and nothing in the record tells the two apart.

This matters most for ManualIntervention, because that is the recommendation a person has to act on. It covers a missing order, a restaurant mismatch, a paid order without a payment record, an order that is still open, and any status the rules do not cover. The remedy for each is different: a missing order points at lost data, an open order may only need someone to complete the sale. The service knows which case it hit at the moment it decides, and then throws that knowledge away.

Take a transaction whose order cannot be loaded. Today the assessment is OrderStatus Open, HasPayment false, ManualIntervention. Now take a transaction whose order exists, is Open, and has no payment. The assessment is again Open, false, ManualIntervention. Apart from the transaction itself the two are identical. With the new code the first carries the reason OrderNotFound and the second OrderStillOpen, while the other three values stay the same in both.

The mismatch case has the same trouble with a different status. A Paid order that fails the ownership check comes back as Paid, false, ManualIntervention, with no payment lookup. A Paid order that passes the check but has no payment record also comes back as Paid, false, ManualIntervention. The first wrongly suggests a missing payment. Under the new code they read RestaurantMismatch and PaidWithoutPayment, and the new PaymentWasChecked is false for the first and true for the second.

I put the answer in an enum rather than a message string. Callers probably want to group, filter or translate the cases, and matching on text is fragile. The enum describes the situation found, not the action chosen. That distinction is important because for a paid order with a payment, and for a cancelled order, the action comes from FiscalRecoveryPolicy and depends on the provider capabilities. The policy may well answer with manual handling for some providers, and PaidWithPayment is still the true description of the order then.

One alternative is to make OrderStatus and HasPayment nullable, so that unknown is null. That is more honest for those two values, but it changes the types every consumer reads, and it still does not separate a mismatch from other causes by name. It would break code that works today for a partial answer. Keeping both properties and adding the reason beside them gives the full answer without that cost.

Another alternative is a fifth positional parameter on the record. Even with a default value, that alters the constructor signature and the generated Deconstruct, so anything taking the record apart into four values would stop compiling. An init-only property in the record body leaves both alone. The price is that someone may build an assessment without a reason, so the enum needs a neutral zero value, Unspecified, and its comment says that the service never returns it.

PaymentWasChecked is computed from the reason rather than stored. A stored flag could contradict the reason, and the five reasons that follow a payment lookup are exactly the ones DetermineReason can return. I list them positively instead of excluding OrderNotFound and RestaurantMismatch, because an assessment with Unspecified should not claim that a lookup happened. A reason introduced later also starts out as not checked until someone decides otherwise, which is the cautious direction.

The action logic needs care so that reason and action cannot drift apart. If DetermineAction kept reading status and payment while a second method computed the reason from the same inputs, the two sets of conditions would have to be kept in step by hand. Instead DetermineReason classifies status and payment once, and DetermineAction works from that classification. PaidWithPayment leads to the finish action, OrderCancelled to the cancel action, and everything else falls through to ManualIntervention.

That mapping gives the same actions as before. The present condition for finishing is Paid together with hasPayment, and DetermineReason returns PaidWithPayment for precisely that pair. Cancelled is tested without regard to payment today, and it becomes OrderCancelled with or without one. A cancelled order with a payment therefore still gets the cancel action, and HasPayment on the result still shows the payment. Paid without a payment, Open, and any other status all end in ManualIntervention as they do now.

I keep OrderStillOpen as a single reason even when a payment exists. An open order with a payment is odd, but HasPayment is genuine in that case and already tells it apart, since PaymentWasChecked is true. UnhandledOrderStatus is there so that a status beyond Open, Paid and Cancelled is not mislabelled as open. Whether such a status exists today still has to be checked in the domain type, but the present comment already speaks of any other status, so the classification should cover it.

Both paths need the reason, since each builds its own results for the missing order, the mismatch and the normal case. I leave those constructions where they are and give each one its reason, rather than folding the two paths together. The bulk path collects into a list and the single path returns, so merging them is a separate question that would only blur this one. The new lines introduce no further lookup and leave the order in which assessments are collected untouched.

For callers, the signatures hold. The workflow's PreviewOpenTransactionsAsync hands out a list of these assessments, so the reason travels through it with no change to the interface, and the fiscal tests construct the service from a store, an order service and a payment service, which still works. Two things are noticeable: the record's generated ToString now prints the reason and PaymentWasChecked, and its equality takes the reason into account. Code comparing a service result with a hand-built four-value assessment would see a difference. I think that is unlikely, but it is worth checking, as is any place that serialises the record.

Tests should pin down the pairs that are indistinguishable today. For a missing order I expect OrderNotFound with PaymentWasChecked false, against OrderStillOpen with true for an open order, on both paths. For a Paid order I expect RestaurantMismatch, PaidWithoutPayment and PaidWithPayment in their respective setups, the last with the policy's finish action. A cancelled order should give OrderCancelled and the cancel action both with and without a payment. Finally, an assessment built from the four positional values alone should have the reason Unspecified.

@@ -2,25 +2,73 @@
  * Produces recovery recommendations for open fiscal transactions, either all of a restaurant's or
  * the one for an order, without changing any data. Both paths first require a production-ready
  * provider and then load open transactions. Each transaction is paired with its order, restaurant
- * ownership is checked, and the service asks whether a payment exists. DetermineAction maps order
- * status and payment presence to an action, deferring to FiscalRecoveryPolicy for paid or
- * cancelled orders. A missing order or a restaurant mismatch yields ManualIntervention
- * immediately, without a payment lookup.
+ * ownership is checked, and the service asks whether a payment exists. DetermineReason names the
+ * situation from order status and payment presence, and DetermineAction turns that reason into an
+ * action, deferring to FiscalRecoveryPolicy for paid or cancelled orders. A missing order or a
+ * restaurant mismatch yields ManualIntervention immediately, without a payment lookup. Every
+ * assessment carries its reason, so these cases can be told apart.
  */
 using RestaurantPOS.Domain;
 
 namespace RestaurantPOS.Application;
 
 /// <summary>
-/// When the order could not be loaded, OrderStatus holds Open as a placeholder. HasPayment is false
-/// whenever no payment lookup was made, so false does not always mean a payment was checked and
-/// absent.
+/// The situation an assessment found. It describes the order, not the recommended action: for
+/// PaidWithPayment and OrderCancelled the policy still picks the action from the capabilities.
+/// </summary>
+public enum FiscalRecoveryAssessmentReason
+{
+    /// <summary>No reason was given. The service never returns this value.</summary>
+    Unspecified = 0,
+
+    /// <summary>The transaction's order could not be loaded.</summary>
+    OrderNotFound,
+
+    /// <summary>The order and the transaction do not belong to the expected restaurant.</summary>
+    RestaurantMismatch,
+
+    /// <summary>The order is paid and has a payment record.</summary>
+    PaidWithPayment,
+
+    /// <summary>The order is marked paid, but no payment record was found.</summary>
+    PaidWithoutPayment,
+
+    /// <summary>The order is cancelled, with or without a payment record.</summary>
+    OrderCancelled,
+
+    /// <summary>The order is still open, with or without a payment record.</summary>
+    OrderStillOpen,
+
+    /// <summary>The order has a status that recovery has no rule for.</summary>
+    UnhandledOrderStatus
+}
+
+/// <summary>
+/// When the order could not be loaded, Reason is OrderNotFound and OrderStatus holds Open as a
+/// placeholder. HasPayment is false whenever no payment lookup was made; PaymentWasChecked tells
+/// that apart from a payment that was looked up and found absent.
 /// </summary>
 public sealed record FiscalRecoveryAssessment(
     FiscalTransaction FiscalTransaction,
     OrderStatus OrderStatus,
     bool HasPayment,
-    FiscalRecoveryAction RecommendedAction);
+    FiscalRecoveryAction RecommendedAction)
+{
+    /// <summary>
+    /// The situation behind RecommendedAction. Unspecified when the creator did not set it.
+    /// </summary>
+    public FiscalRecoveryAssessmentReason Reason { get; init; }
+
+    /// <summary>
+    /// True only for the reasons that are reached after a payment lookup.
+    /// </summary>
+    public bool PaymentWasChecked =>
+        Reason is FiscalRecoveryAssessmentReason.PaidWithPayment
+            or FiscalRecoveryAssessmentReason.PaidWithoutPayment
+            or FiscalRecoveryAssessmentReason.OrderCancelled
+            or FiscalRecoveryAssessmentReason.OrderStillOpen
+            or FiscalRecoveryAssessmentReason.UnhandledOrderStatus;
+}
 
 public sealed class FiscalRecoveryAssessmentService
     : IFiscalRecoveryAssessmentService
@@ -49,7 +97,8 @@
 
     /// <summary>
     /// Returns an empty array when nothing is open. Otherwise it returns one assessment per open
-    /// transaction, in store order, including transactions that need manual handling.
+    /// transaction, in store order, including transactions that need manual handling. Reason says
+    /// what was found for each of them.
     /// </summary>
     public async Task<IReadOnlyList<FiscalRecoveryAssessment>> AssessOpenTransactionsAsync(
         Guid restaurantId,
@@ -108,7 +157,10 @@
                         FiscalTransaction: transaction,
                         OrderStatus: OrderStatus.Open,
                         HasPayment: false,
-                        RecommendedAction: FiscalRecoveryAction.ManualIntervention));
+                        RecommendedAction: FiscalRecoveryAction.ManualIntervention)
+                    {
+                        Reason = FiscalRecoveryAssessmentReason.OrderNotFound
+                    });
 
                 continue;
             }
@@ -123,7 +175,10 @@
                         FiscalTransaction: transaction,
                         OrderStatus: order.Status,
                         HasPayment: false,
-                        RecommendedAction: FiscalRecoveryAction.ManualIntervention));
+                        RecommendedAction: FiscalRecoveryAction.ManualIntervention)
+                    {
+                        Reason = FiscalRecoveryAssessmentReason.RestaurantMismatch
+                    });
 
                 continue;
             }
@@ -133,10 +188,14 @@
             bool hasPayment =
                 await _paymentService.GetLatestByOrderIdAsync(order.Id) is not null;
 
+            FiscalRecoveryAssessmentReason reason =
+                DetermineReason(
+                    order.Status,
+                    hasPayment);
+
             FiscalRecoveryAction action =
                 DetermineAction(
-                    order.Status,
-                    hasPayment,
+                    reason,
                     capabilities);
 
             assessments.Add(
@@ -144,7 +203,10 @@
                     FiscalTransaction: transaction,
                     OrderStatus: order.Status,
                     HasPayment: hasPayment,
-                    RecommendedAction: action));
+                    RecommendedAction: action)
+                {
+                    Reason = reason
+                });
         }
 
         return assessments;
@@ -187,7 +249,10 @@
                 FiscalTransaction: transaction,
                 OrderStatus: OrderStatus.Open,
                 HasPayment: false,
-                RecommendedAction: FiscalRecoveryAction.ManualIntervention);
+                RecommendedAction: FiscalRecoveryAction.ManualIntervention)
+            {
+                Reason = FiscalRecoveryAssessmentReason.OrderNotFound
+            };
         }
 
         // Ownership is checked by comparing the order's restaurant with the transaction's
@@ -198,7 +263,10 @@
                 FiscalTransaction: transaction,
                 OrderStatus: order.Status,
                 HasPayment: false,
-                RecommendedAction: FiscalRecoveryAction.ManualIntervention);
+                RecommendedAction: FiscalRecoveryAction.ManualIntervention)
+            {
+                Reason = FiscalRecoveryAssessmentReason.RestaurantMismatch
+            };
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -206,35 +274,65 @@
         bool hasPayment =
             await _paymentService.GetLatestByOrderIdAsync(orderId) is not null;
 
+        FiscalRecoveryAssessmentReason reason =
+            DetermineReason(
+                order.Status,
+                hasPayment);
+
         FiscalRecoveryAction action =
             DetermineAction(
-                order.Status,
-                hasPayment,
+                reason,
                 capabilities);
 
         return new FiscalRecoveryAssessment(
             FiscalTransaction: transaction,
             OrderStatus: order.Status,
             HasPayment: hasPayment,
-            RecommendedAction: action);
-    }
-
-    /// <summary>
-    /// Paid with a payment record gives the policy's finish action, and Cancelled gives its cancel
-    /// action whether or not a payment exists. Paid without a payment, Open or any other status
-    /// falls through to ManualIntervention.
+            RecommendedAction: action)
+        {
+            Reason = reason
+        };
+    }
+
+    /// <summary>
+    /// Names the situation of an order that passed the ownership check. The payment record only
+    /// matters for Paid; Cancelled and Open give the same reason with or without one.
+    /// </summary>
+    private static FiscalRecoveryAssessmentReason DetermineReason(
+        OrderStatus orderStatus,
+        bool hasPayment)
+    {
+        if (orderStatus == OrderStatus.Paid)
+        {
+            return hasPayment
+                ? FiscalRecoveryAssessmentReason.PaidWithPayment
+                : FiscalRecoveryAssessmentReason.PaidWithoutPayment;
+        }
+
+        if (orderStatus == OrderStatus.Cancelled)
+        {
+            return FiscalRecoveryAssessmentReason.OrderCancelled;
+        }
+
+        return orderStatus == OrderStatus.Open
+            ? FiscalRecoveryAssessmentReason.OrderStillOpen
+            : FiscalRecoveryAssessmentReason.UnhandledOrderStatus;
+    }
+
+    /// <summary>
+    /// PaidWithPayment gives the policy's finish action, and OrderCancelled gives its cancel
+    /// action. Every other reason falls through to ManualIntervention.
     /// </summary>
     private static FiscalRecoveryAction DetermineAction(
-        OrderStatus orderStatus,
-        bool hasPayment,
+        FiscalRecoveryAssessmentReason reason,
         FiscalProviderCapabilities capabilities)
     {
-        if (orderStatus == OrderStatus.Paid && hasPayment)
+        if (reason == FiscalRecoveryAssessmentReason.PaidWithPayment)
         {
             return FiscalRecoveryPolicy.GetFinishRecoveryAction(capabilities);
         }
 
-        if (orderStatus == OrderStatus.Cancelled)
+        if (reason == FiscalRecoveryAssessmentReason.OrderCancelled)
         {
             return FiscalRecoveryPolicy.GetCancelRecoveryAction(capabilities);
         }
